The terrain analysis is only tested with a flight heavier than the take-off mass the service allows, because the test flight always weighs 56000 kg. A handler that reported the limit as exceeded for every answer would still pass. Please cover a flight lighter than the allowed mass as well: it must be reported neither as over the limit nor as a calculation error, the report text must come through, and the mass sent for TUDLO must follow from the lighter take-off mass. The existing checks must stay as strict, whichever test runs first.

The flight builder fixes the take-off mass at 56000 kg, so every test that takes a flight from it gets the same weight. The terrain test expects ExceededTakeOffMassLimit as the state and 52000 kg as the limit stored on the specification. That is one side of a comparison. Nothing there separates a handler that compares the two masses from one that sets the exceeded state whenever an answer carries a limit, and the second would be a bad fault for a dispatcher, since every flight would look restricted.

The missing side needs a flight below 52000 kg. I could leave the flight alone and raise the limit in the answer, but then the request would still carry the same masses and the test would say nothing new about what is sent. Varying the planned mass exercises both the outgoing figures and the verdict. I therefore let the builder take the mass as an optional argument defaulting to 56000, so calls without an argument keep building the flight they build now. Setting the mass on the log afterwards is shorter, but the builder sets it when the log is created, and keeping that order avoids depending on whether later steps read it.

With 56000 kg the request is checked for 54650 at TUDLO, which is the take-off mass less the 1350 kg burnt by then. With 50000 kg the same arithmetic gives 48650, and the service's 52000 kg lies 2000 kg above the plan. Under the present lines the second flight cannot be asked for at all; under the new ones it is one argument. The 48650 check matters because it shows that the lighter mass really reaches the service, so the different verdict is not earned by a request that still describes the heavy flight.

A second terrain test brings a complication with the kept requests. The existing check lists the whole folder for the method and calls Single on it, which works only while nobody else has called that method through the same fixture. As the fixture is shared by the class, another test's request would probably still be lying there, and the check would then fail or pass depending on the order in which the tests run. I do not want to rely on an order.

So each terrain test notes the files already kept just before its call and afterwards takes the single file that is new. If one request was there before and one arrives, the list holds two, the present form would throw, and the new form yields exactly the one just sent. This is no looser: two requests from one call, or none, still make Single fail. Emptying the folder first would also work, but it throws away material the fixture keeps for inspection, and I prefer to leave that alone.

Listing the folder before the first call raises a small edge case, because it may not exist until a request has been kept. The listing therefore returns an empty array when the directory is missing. After the call, a missing folder still ends in a failing Single, so a request that never arrives is not hidden.

For the verdict I assert that the state is neither ExceededTakeOffMassLimit nor CalculationError, and that the report text is the one in the answer. Excluding CalculationError is essential, since a failed call would otherwise satisfy the first assertion for the wrong reason. These two states are the ones the tests already rely on, so I exclude both rather than assume the name of the state for an unrestricted flight. I also leave open whether the 52000 kg is stored on the specification when it does not restrict the flight; that still has to be checked in the handler before a test should pin it.

The new test swaps the global HTTP path and restores it in a finally block, as the existing one does, and writes its own answer so that it does not depend on a file another test may have deleted. The opening comment speaks of a single terrain test doing that swap, so it needs rewording, as does the builder's summary, which states the mass as fixed.

@@ -2,7 +2,7 @@
  * Builds one calculated flight in memory and drives two analyses of it against the web services
  * fixture, whose answers are files written under its data folder and whose received requests it
  * keeps for inspection. Flight() assembles a specification and a flight log with take-off, cruise
- * and landing event sequences, and each test takes a fresh pair from it. The terrain test points
+ * and landing event sequences, and each test takes a fresh pair from it. Each terrain test points
  * the global HTTP path at the fixture for the length of the test and restores it in a finally
  * block. The single engine test runs the calculation and then generates the report, in that order.
  */
@@ -54,14 +54,25 @@
         /// </summary>
         private static EAirport Airport(string icao, double lat, double lon) => new EAirport(1, new EPoint(1, lat, lon, "", "", icao, "EK", "0", "", icao));
 
-        /// <summary>EKCH to ESSA, 56000 kg at take-off, one cruise point between: climb, cruise, descent.</summary>
-        private static (EFlightSpecification, EFlightLog) Flight()
+        /// <summary>
+        /// The terrain analysis requests the fixture has kept so far. The folder may not exist
+        /// before the first call, which counts as no requests.
+        /// </summary>
+        private string[] KeptTerrainRequests()
+        {
+            string folder = _ws.Kept("EnrouteTerrainAnalysisService/CalculateEnrouteTerrainAnalysis");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        /// <summary>EKCH to ESSA, one cruise point between: climb, cruise, descent. The take-off
+        /// mass is in kilograms, 56000 unless the test asks for another.</summary>
+        private static (EFlightSpecification, EFlightLog) Flight(double takeOffMass = 56000)
         {
             // The user must already be installed by the domain installation fixture; Single throws
             // if no user or more than one user has this name.
             var user = ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().Single(u => u.UserNameString == "ABCPILOT");
             var spec = new EFlightSpecification(user, Guid.Empty) { DepartureAirport = Airport("EKCH", 55.618, 12.656), DestinationAirport = Airport("ESSA", 59.652, 17.918) };
-            var log = new EFlightLog(spec) { TakeOffMass = ASMass.Create(56000, new Kilogram()) };
+            var log = new EFlightLog(spec) { TakeOffMass = ASMass.Create(takeOffMass, new Kilogram()) };
             // Distance and fuel grow linearly with time, at 7 NM and 90 kg per minute. For
             // example, TUDLO at 15 minutes gives 105 NM and 1350 kg, XYZ at 35 minutes gives 245
             // NM and 3150 kg, and ESSA at 50 minutes gives 350 NM and 4500 kg.
@@ -101,6 +112,7 @@
             PPS2CBSettings.HTTPPath = _ws.Url;
             try
             {
+                string[] before = KeptTerrainRequests();
                 EnrouteTerrainAnalysisResult result = new EnrouteTerrainAnalysisHandler().CalculateEnrouteTerrainAnalysis(spec, log);
 
                 Assert.Equal(EnrouteTerrainAnalysisResultStateTypes.ExceededTakeOffMassLimit, result.State);
@@ -110,9 +122,9 @@
                 // The call writes into the specification it was given, and the allowed mass from
                 // the answer becomes its terrain limit in kilograms.
                 Assert.Equal(52000, spec.TakeOffMassLimitEnrouteTerrainAnalysis.In(new Kilogram()), 0);
-                // The fixture keeps each request it receives as a file, and Single asserts that
-                // exactly one call reached this method.
-                string sent = File.ReadAllText(Directory.GetFiles(_ws.Kept("EnrouteTerrainAnalysisService/CalculateEnrouteTerrainAnalysis")).Single());
+                // The fixture keeps each request it receives as a file, also those of other tests,
+                // and Single asserts that exactly one was added by the call above.
+                string sent = File.ReadAllText(KeptTerrainRequests().Except(before).Single());
                 Assert.Contains(">TUDLO<", sent);
                 Assert.Contains(">54650<", sent); // 56000 kg less the 1350 kg burnt up to TUDLO
 
@@ -130,6 +142,36 @@
             }
         }
 
+        // The service allows more than the planned take-off mass: the flight is not reported as
+        // over the limit, and the request carries the masses of the lighter flight.
+        [Fact]
+        public void TerrainAnalysisDoesNotLimitAFlightLighterThanTheAllowedMass()
+        {
+            // 2000 kg below the 52000 kg the answer allows.
+            var (spec, log) = Flight(50000);
+            _ws.Put("answers/EnrouteTerrainAnalysisService/CalculateEnrouteTerrainAnalysis.xml",
+                "<Report" + Contract + ">DRIFTDOWN EKCH-ESSA MSA 5200FT</Report><TakeOffWeightLimit" + Contract + ">52000</TakeOffWeightLimit>"
+                + "<Conclusion" + Contract + ">Terrain does not limit the take-off mass</Conclusion>");
+            string old = PPS2CBSettings.HTTPPath;
+            PPS2CBSettings.HTTPPath = _ws.Url;
+            try
+            {
+                string[] before = KeptTerrainRequests();
+                EnrouteTerrainAnalysisResult result = new EnrouteTerrainAnalysisHandler().CalculateEnrouteTerrainAnalysis(spec, log);
+
+                // A failed call would not exceed the limit either, so it is ruled out as well.
+                Assert.NotEqual(EnrouteTerrainAnalysisResultStateTypes.ExceededTakeOffMassLimit, result.State);
+                Assert.NotEqual(EnrouteTerrainAnalysisResultStateTypes.CalculationError, result.State);
+                Assert.Equal("DRIFTDOWN EKCH-ESSA MSA 5200FT", result.Report);
+                string sent = File.ReadAllText(KeptTerrainRequests().Except(before).Single());
+                Assert.Contains(">48650<", sent); // 50000 kg less the 1350 kg burnt up to TUDLO
+            }
+            finally
+            {
+                PPS2CBSettings.HTTPPath = old;
+            }
+        }
+
         // As the dispatch does it: the single engine calculation of the flight against an airport
         // whose glide range covers only the start of the cruise, then the report as a PDF file.
         [Fact]
